Several tests in the repository test class pass even when the behaviour their names and comments describe is broken. The budget conversion test has a single line, so a conversion that copies only the first line would pass. It checks only descriptions, not quantities or prices. It reads the budget link back from the context that made the change. The invoice test never checks that a repeated issue returns the same invoice. The import test never checks that both vehicles belong to the one client. The reset test never checks that the reception is cleared. Each test should fail when its behaviour breaks.

The tests in this class describe their intent in their names and comments, but several assertions are narrower than what those comments claim. I want each test to fail when the behaviour it documents breaks. I am not touching the services; I am sharpening the checks around them.

The budget conversion test is named for passing the budget to an order "with its lines", yet it builds a budget with exactly one `LineaPresupuesto`. It then asserts `Assert.Single(ot.Lineas).Descripcion`. A conversion that copied only the first line, or that copied the text and dropped `Cantidad` and `PrecioUnitario`, would still pass. Take the current input: one line, "Cambio de aceite", 1 × 40m. A broken conversion that produces one line "Cambio de aceite" with a quantity of 0 still satisfies `Assert.Single` and the description check. I am giving the budget a second line, "Filtro de aceite", 2 × 7.25m. Then I check both lines field by field after sorting by description. Ordering by `Descripcion` avoids depending on whatever order the order's collection happens to hold, and "Cambio de aceite" sorts before "Filtro de aceite". A length check of 2 replaces `Assert.Single`, so an extra or missing line still fails.

`Cantidad` is given as an integer literal on both budget and order lines, but I am not sure whether the property is an int or a decimal. So I compare it with `Assert.Equal(1, ...)` and `Assert.Equal(2, ...)`. If the property is decimal, the generic overload infers decimal and the int literal converts. If it is an int, it stays int. `PrecioUnitario` is clearly decimal, because it is set with `40m`.

The last assertion of that test has a subtler problem. The comment says it reads "again from the context to check the OrdenTrabajoId stored on the budget". But `FindAsync` on the same `db` that ran `ConvertirEnOTAsync` looks first at the entities the context already tracks. The budget was created through that context, so it is almost certainly tracked. `FindAsync` would therefore hand back the in-memory object whether or not the link was ever saved. If the repository set `OrdenTrabajoId` and forgot to save, the test would not notice. I am opening a second context from the same `BaseDePrueba` and calling `FindAsync` there. That context tracks nothing, so the value has to come from the stored row. The export test further down already relies on this pattern when it says a new context reads from the database, so it fits the file. I keep the original `db` alive while the second context reads. Both come from the same test database, and the export test already creates more than one context from one `BaseDePrueba`.

In the invoice test, the comment says that while the order has a live invoice, issuing again "returns that one with EsNueva false". Today only `EsNueva` is checked. A repository that created a second invoice and merely reported it as not new, or returned some other invoice, would pass. I keep the result in a variable and check that its `Factura.Id` and `Numero` equal those of `primera`.

The same test's comment says the annulled invoice keeps its number, but nothing checks that. Only `NotEqual` between the first and second numbers is asserted. I capture `primera.Factura.Numero` before `CambiarEstadoAsync` and compare it afterwards. `CambiarEstadoAsync` probably loads the invoice by id through the same context and gets the tracked instance `primera.Factura` points at. So a renumbering of the annulled invoice on annulment would show up on that object. This check is about the invoice not being renumbered, not about persistence. The existing `Assert.Contains` over `db.CambiosEstadoFactura` already runs a query, so it only sees saved rows, and I leave it as it is.

The same test also lacks the other half of the live-invoice rule. After the replacement is issued, the replacement is the live invoice. A third call should therefore return it with `EsNueva` false rather than create a third invoice. A repository that only looks at "the latest non-annulled invoice" would handle this. One that, for example, ignored every invoice once any of them was annulled would keep issuing new ones. Asserting that the third call returns `segunda.Factura.Id` pins that down.

The client import test states in its comment that row 3 "adds a vehicle to the existing client". The assertions count one client and two vehicles and list the plates, but they never check ownership. An importer that created the second vehicle with no client, or attached it elsewhere, could still produce one client and two plates. I am adding an `Assert.All` over the vehicles, comparing each `ClienteId` to the single client's `Id`. I also check the client's `Nombre`, since the row gives "Talleres Sur SL" and the test otherwise checks only payment settings.

These import checks also had the tracked-entity issue in a milder form. `Assert.Single(db.Clientes)` does go to the database, so the row must exist. But the instance it returns is the one the import tracked, so the `FormaPago`, `PlazoPagoDias` and `DescuentoPorcentaje` values compared come from memory. I move these assertions into a block with a fresh context. Then the payment terms, the normalised plate "1234BCD" and the ownership link are read from what was stored. For the template row "Transferencia;30;5" the expected tuple stays (Transferencia, 30, 5m). "1234-bcd" is still expected as "1234BCD", and "9999ZZZ" from the faulty row 4 still must not appear.

The article round trip test compares description, cost, sale price and current stock. It does not check `Referencia` or `StockMinimo`, though both are set on the exported article. The reference is what identifies the article, so an export or import that dropped or mangled "FLT-01" should fail. I add an equality check on "FLT-01" and on a minimum stock of 1. I again use an int literal for `StockMinimo`, because I cannot tell its declared type from how it is set.

The reset test's comment says the reception linked to a supplier order means the reset "must also clear these related rows". It checks `PedidosProveedor` but not `RecepcionesMercancia`. A reset that deleted orders but left receptions, or that failed on them, would not be caught. I add `Assert.Empty(db.RecepcionesMercancia)`. For the user, `Assert.Single` only counts. I tighten it to check that the surviving user is still "jefe", since the comment's point is that someone can still log in.

None of this changes production code, and nothing outside the class calls these tests. Every original assertion either stays or is replaced by a strictly stronger one. `Assert.Single` over order lines becomes a length of exactly 2 plus per-line checks. The same-context `FindAsync` becomes a read through a context that cannot answer from memory. No check is dropped.

There are edge cases in the new assertions. The `Assert.All` over vehicles would pass vacuously on an empty set, but the plate list right above it already requires exactly two vehicles. The sort by description assumes the two descriptions differ, which they do. The third `EmitirOrdenAsync` call uses the same NIF as the others, keeping the comment's point that only annulment changes the outcome. With these cases, each test now states what its name claims and fails when that part of the behaviour regresses.

@@ -29,16 +29,31 @@
         var presupuesto = await repo.CrearAsync(new Presupuesto
         {
             ClienteId = vehiculo.ClienteId, VehiculoId = vehiculo.Id,
-            Lineas = { new LineaPresupuesto { Descripcion = "Cambio de aceite", Cantidad = 1, PrecioUnitario = 40m } }
+            // Two lines, so a conversion that only copied the first one would be caught.
+            Lineas =
+            {
+                new LineaPresupuesto { Descripcion = "Cambio de aceite", Cantidad = 1, PrecioUnitario = 40m },
+                new LineaPresupuesto { Descripcion = "Filtro de aceite", Cantidad = 2, PrecioUnitario = 7.25m }
+            }
         }, "jefe");
 
         // Converting must copy the budget lines into the order and link the budget back to it.
         var ot = await repo.ConvertirEnOTAsync(presupuesto.Id, "jefe");
 
         Assert.Equal(vehiculo.Id, ot.VehiculoId);
-        Assert.Equal("Cambio de aceite", Assert.Single(ot.Lineas).Descripcion);
-        // Read again from the context to check the OrdenTrabajoId stored on the budget.
-        Assert.Equal(ot.Id, (await db.Presupuestos.FindAsync(presupuesto.Id))!.OrdenTrabajoId);
+        // Both lines arrive with their quantity and price, not just their text.
+        var lineas = ot.Lineas.OrderBy(l => l.Descripcion).ToArray();
+        Assert.Equal(2, lineas.Length);
+        Assert.Equal("Cambio de aceite", lineas[0].Descripcion);
+        Assert.Equal(1, lineas[0].Cantidad);
+        Assert.Equal(40m, lineas[0].PrecioUnitario);
+        Assert.Equal("Filtro de aceite", lineas[1].Descripcion);
+        Assert.Equal(2, lineas[1].Cantidad);
+        Assert.Equal(7.25m, lineas[1].PrecioUnitario);
+        // The converting context still tracks the budget, so FindAsync there would hand back the
+        // in-memory entity even if the link was never saved. A fresh context reads the stored row.
+        using (var lectura = bd.Crear())
+            Assert.Equal(ot.Id, (await lectura.Presupuestos.FindAsync(presupuesto.Id))!.OrdenTrabajoId);
     }
 
     [Fact]
@@ -59,15 +74,25 @@
         var primera = await facturas.EmitirOrdenAsync(ot.Id, "jefe", "B12345674");
         Assert.True(primera.EsNueva);
         // While the order has a live invoice, issuing again returns that one with EsNueva false.
-        Assert.False((await facturas.EmitirOrdenAsync(ot.Id, "jefe", "B12345674")).EsNueva); // ya tiene factura viva
+        var repetida = await facturas.EmitirOrdenAsync(ot.Id, "jefe", "B12345674");
+        Assert.False(repetida.EsNueva); // ya tiene factura viva
+        Assert.Equal(primera.Factura.Id, repetida.Factura.Id);
+        Assert.Equal(primera.Factura.Numero, repetida.Factura.Numero);
 
+        var numeroAnulada = primera.Factura.Numero;
         Assert.True(await facturas.CambiarEstadoAsync(primera.Factura.Id, EstadoFactura.Anulada, "jefe"));
         var segunda = await facturas.EmitirOrdenAsync(ot.Id, "jefe", "B12345674");
 
         Assert.True(segunda.EsNueva);
         // The replacement invoice gets its own number; the annulled one keeps its number.
         Assert.NotEqual(primera.Factura.Numero, segunda.Factura.Numero);
+        Assert.Equal(numeroAnulada, primera.Factura.Numero);
         Assert.Contains(db.CambiosEstadoFactura, c => c.FacturaId == primera.Factura.Id && c.Estado == EstadoFactura.Anulada);
+
+        // The replacement is now the live invoice, so a further call hands it back instead of a third one.
+        var tercera = await facturas.EmitirOrdenAsync(ot.Id, "jefe", "B12345674");
+        Assert.False(tercera.EsNueva);
+        Assert.Equal(segunda.Factura.Id, tercera.Factura.Id);
     }
 
     [Fact]
@@ -88,10 +113,17 @@
 
         Assert.Equal((1, 2), (r.ClientesCreados, r.VehiculosCreados));
         Assert.Contains("Fila 4", Assert.Single(r.Errores));
-        var cliente = Assert.Single(db.Clientes);
-        Assert.Equal((FormaPago.Transferencia, 30, 5m), (cliente.FormaPago, cliente.PlazoPagoDias, cliente.DescuentoPorcentaje));
-        // "1234-bcd" is stored as "1234BCD".
-        Assert.Equal(["1234BCD", "5678CDF"], db.Vehiculos.Select(v => v.Matricula).OrderBy(m => m).ToArray());
+        // A fresh context, so the checks see what was stored and not the entities the import tracked.
+        using (var lectura = bd.Crear())
+        {
+            var cliente = Assert.Single(lectura.Clientes);
+            Assert.Equal("Talleres Sur SL", cliente.Nombre);
+            Assert.Equal((FormaPago.Transferencia, 30, 5m), (cliente.FormaPago, cliente.PlazoPagoDias, cliente.DescuentoPorcentaje));
+            // "1234-bcd" is stored as "1234BCD".
+            Assert.Equal(["1234BCD", "5678CDF"], lectura.Vehiculos.Select(v => v.Matricula).OrderBy(m => m).ToArray());
+            // Row 3 hangs its vehicle on the client from row 2 instead of leaving it without an owner.
+            Assert.All(lectura.Vehiculos, v => Assert.Equal(cliente.Id, v.ClienteId));
+        }
     }
 
     [Fact]
@@ -126,6 +158,9 @@
         {
             var a = Assert.Single(db.Articulos);
             Assert.Equal(("Filtro; aceite \"largo\"", 3.5m, 7.25m, 4m), (a.Descripcion, a.PrecioCoste, a.PrecioVenta, a.StockActual));
+            // The reference identifies the article, so it must survive the round trip as well.
+            Assert.Equal("FLT-01", a.Referencia);
+            Assert.Equal(1, a.StockMinimo);
             // The warehouse is recreated in the destination by name.
             Assert.Equal("Central", db.Almacenes.Single(x => x.Id == a.AlmacenId).Nombre);
         }
@@ -151,8 +186,9 @@
             Assert.Empty(db.Clientes);
             Assert.Empty(db.Vehiculos);
             Assert.Empty(db.PedidosProveedor);
-            // Users survive the reset, so someone can still log in afterwards.
-            Assert.Single(db.Usuarios);
+            Assert.Empty(db.RecepcionesMercancia);
+            // Users survive the reset untouched, so someone can still log in afterwards.
+            Assert.Equal("jefe", Assert.Single(db.Usuarios).NombreUsuario);
         }
     }
 }
